The month and year buttons in the week calendar do not move by calendar months or years. From the week starting Monday 1 January 2024, the next-month button shows 29 January, and the next-year button shows 30 December 2024, so the month or year may not change at all. Repeated clicks drift further.

One click should always land in the adjacent month, or in the same month of the adjacent year, on the same numbered Monday of the month. If that month has no fifth Monday, show its last one. Opposite clicks should return to the starting week. Week buttons, the 1950 and 2200 limits and the jump to the current week stay unchanged.

The control tracks its position with one value, `curStartDate`, which is always the Monday of the displayed week. The month buttons move it by 28 days and the year buttons by 364 days. Both are whole numbers of weeks, so the result is still a Monday, but neither matches a calendar unit. The comments in the handlers admit this: calendar months are not followed, and yearly jumps drift.

The drift shows on the first click, not only after many. A month has 28 to 31 days, so a Monday early in a longer month can move 28 days and stay in the same month. A year has 365 or 366 days, so a Monday in the first days of January can move 364 days and still be in the same year. A button that leaves the user in the unit they wanted to leave is wrong, not merely imprecise.

With values: from 1 January 2024, the next-month handler computes 1 January plus 28 days, which is 29 January 2024. The next-year handler adds 364 days and reaches 30 December 2024, so `curStartDate.Year` is still 2024. Going the other way, year back from 30 December 2024 gives 1 January 2024, again the same year. Twelve month-next clicks from 1 January add 336 days and end on 2 December 2024, about a month short of a year.

The obvious repair is `AddMonths` or `AddYears` on `curStartDate`, followed by `getCurStartDate` to get back to a Monday. That does not fix it. 1 January 2024 plus one month is Thursday 1 February, and stepping back to Monday gives 29 January, exactly today's wrong answer. Plus one year is Wednesday 1 January 2025, which steps back to 30 December 2024. Rounding backwards can always cross the boundary that was just passed.

Rounding to the following Monday only moves the problem to the other end of the month, where a late date can slip into the month after the target. What I need is a target that lies inside the wanted month by construction. The Monday's position within its month does that: the first Monday maps to the first Monday, the third to the third. It also fits the control, since the week is identified by its Monday anyway.

The first Monday of a month always falls on day 1 to 7, so it is the Monday on or before the 7th. `getCurStartDate` already finds the Monday on or before a date, so I can pass it the first of the month plus six days and need no second weekday loop. Adding `7 * weekNr` days gives the numbered Monday.

The fifth position is the one awkward case, because many months have only four Mondays. If the computed date leaves the month, going back one week gives the last Monday. That single correction is enough: the first Monday is at most day 7, so the fourth is at most day 28, which every month contains, February included.

The clamp raises a subtler point. The present steps of plus and minus 28 or 364 days undo each other, and I do not want to lose that. If the position were read from `curStartDate` on every click, 29 January 2024, a fifth Monday, would go forward to 26 February, now a fourth Monday, and back to 22 January. So I keep the wanted position in its own field, `navWeekNr`, and month and year steps read it without changing it. Then 29 January goes to 26 February, back to 29 January, and a forward run through 25 March reaches 29 April.

The position must be renewed whenever the user picks a week by other means. The constructor, the `Init` overload that takes the settings, and the two week buttons all set `curStartDate` from a concrete date, so they go through one method, `setCurWeek`, which stores the Monday and its position together. With that in one place, the field cannot go stale after a week step. The dates those four places produce are the same as now.

A year step is simply twelve months with the same rule, so one method, `moveMonths`, serves all four buttons. Under the new lines, next year from 1 January 2024 takes January 2025, whose first Monday is the 6th, and shows 6 January 2025. Next month gives 5 February 2024. Year back from 30 December 2024, a fifth Monday, looks in December 2023, finds only four Mondays and shows 25 December 2023.

The limits keep their meaning. Today a backward step requires a year above 1950 and a forward step a year below 2200, and the grid is rebuilt whether or not the move happens. I put that check into `moveMonths`, choosing the bound by the sign of the step, and still call `init()` afterwards in every case. From 1951 a yearly step back lands in 1950, and from 2199 a step forward lands in 2200, so the reachable years do not widen and the date arithmetic stays far from the ends of `DateTime`.

The week handlers keep their shape, with their own guard and rebuild, because seven days is the correct step for them. Only the assignment changes, so that the position follows. The four month and year handlers shrink to one call each, which also removes the comments describing the fixed 28-day and 364-day steps, since those would no longer be true. The comment on `curStartDate` needs mending too, because the date is now also set from a month step.

Nothing changes for code that uses the control. The main form holds it as a field and builds the calendar references it passes in, and neither the constructor nor `Init` changes its signature. The handler names stay as well, because the event wiring probably refers to them by name. What a user does notice is the different week reached by the month and year buttons, which is the purpose.

A test should pin the first and fifth Mondays in both directions: 1 January 2024 to 5 February 2024 and to 6 January 2025, 29 January 2024 to 26 February and back to 29 January, and 30 December 2024 back to 25 December 2023. It should also check that a week step in between renews the position: from 26 February reached that way, a week back shows 19 February, and month back then gives 15 January, the third Monday. Finally, twelve month steps should equal one year step, and steps at 1950 and 2200 should leave the date alone.

@@ -21,10 +21,16 @@
     public class WeekCalendarUserControl : UserControl
     {
         /// <summary>
-        /// Always a Monday at midnight, set through getCurStartDate. It is the date of day column 1
-        /// and of dayList index 0.
+        /// Always a Monday at midnight, set through setCurWeek or moveMonths. It is the date of day
+        /// column 1 and of dayList index 0.
         /// </summary>
         private DateTime curStartDate;
+        /// <summary>
+        /// Position of the chosen Monday within its month, 0 for the first and at most 4 for the
+        /// fifth. The month and year buttons aim for this position. They do not change it, so a
+        /// fifth Monday is found again after passing through a month that has only four.
+        /// </summary>
+        private Int32 navWeekNr;
         /// <summary>
         /// Weekly schedule indexed 0 to 6 from Monday. fillGrid draws rows only when it holds
         /// exactly 7 entries.
@@ -94,7 +100,7 @@
         public WeekCalendarUserControl()
         {
             InitializeComponent();
-            curStartDate = getCurStartDate(DateTime.Now);
+            setCurWeek(DateTime.Now);
             ActiveControl = extGrid;
         }
         /// <summary>
@@ -134,6 +140,47 @@
             return new DateTime(monday.Year, monday.Month, monday.Day);
         }
         /// <summary>
+        /// Selects the week that contains the given date and remembers the position of its Monday
+        /// within the month for later month and year steps.
+        /// </summary>
+        private void setCurWeek(DateTime dateTime)
+        {
+            curStartDate = getCurStartDate(dateTime);
+            navWeekNr = (curStartDate.Day - 1) / 7;
+        }
+        /// <summary>
+        /// Returns the Monday at position weekNr (0 for the first) of the month that starts at
+        /// firstDay. If the month has no such Monday, its last Monday is returned.
+        /// </summary>
+        private DateTime getMondayInMonth(DateTime firstDay, Int32 weekNr)
+        {
+            // The first Monday is always one of the days 1 to 7, so it is the Monday on or before
+            // the 7th.
+            DateTime monday = getCurStartDate(firstDay.AddDays(6)).AddDays(7 * weekNr);
+            // Only a fifth Monday can fall into the following month. The fourth is at most day 28,
+            // so one step back is enough.
+            if (monday.Month != firstDay.Month)
+            {
+                monday = monday.AddDays(-7);
+            }
+            return monday;
+        }
+        /// <summary>
+        /// Moves by calendar months, backwards for negative values, and rebuilds the grid. The new
+        /// Monday always lies in the target month. The year guard blocks moving back from 1950 or
+        /// forward from 2200, and the grid is rebuilt even when it stops the move.
+        /// </summary>
+        private void moveMonths(Int32 months)
+        {
+            bool canMove = (months < 0) ? curStartDate.Year > 1950 : curStartDate.Year < 2200;
+            if (canMove)
+            {
+                DateTime firstDay = new DateTime(curStartDate.Year, curStartDate.Month, 1).AddMonths(months);
+                curStartDate = getMondayInMonth(firstDay, navWeekNr);
+            }
+            init();
+        }
+        /// <summary>
         /// Stores the settings, jumps back to the current week and clears all schedule data by
         /// passing nulls. Call it before the data overload so the brushes and header colors have
         /// settings.
@@ -141,7 +188,7 @@
         public void Init(AppSettings  appSettings)
         {
             this.appSettings = appSettings;
-            curStartDate = getCurStartDate(DateTime.Now);
+            setCurWeek(DateTime.Now);
             Init(null, null, null, null, null, null);
         }
         /// <summary>
@@ -482,7 +529,7 @@
         {
             if (curStartDate.Year > 1950)
             {
-                curStartDate = getCurStartDate(curStartDate.AddDays(-7));
+                setCurWeek(curStartDate.AddDays(-7));
             }
             init();
         }
@@ -492,46 +539,28 @@
             // DateTime limits.
             if (curStartDate.Year < 2200)
             {
-                curStartDate = getCurStartDate(curStartDate.AddDays(7));
+                setCurWeek(curStartDate.AddDays(7));
             }
             init();
         }
         private void buttonMonthBack_Click(object sender, EventArgs e)
         {
-            if (curStartDate.Year > 1950)
-            {
-                // One "month" is a fixed 28 days, four whole weeks, so the start stays a Monday
-                // and calendar months are not followed.
-                curStartDate = getCurStartDate(curStartDate.AddDays(-28));
-            }
-            init();
+            moveMonths(-1);
         }
         private void buttonMonthNext_Click(object sender, EventArgs e)
         {
-            if (curStartDate.Year < 2200)
-            {
-                curStartDate = getCurStartDate(curStartDate.AddDays(28));
-            }
-            init();
-        }
+            moveMonths(1);
+        }
+        /// <summary>
+        /// A year is twelve calendar months, so the same month of the previous year is shown.
+        /// </summary>
         private void buttonYearBack_Click(object sender, EventArgs e)
         {
-            if (curStartDate.Year > 1950)
-            {
-                // One "year" is 364 days, 52 whole weeks, so the start stays a Monday and the
-                // weekday in each column does not shift. Over several jumps the dates slowly drift
-                // against the calendar year.
-                curStartDate = getCurStartDate(curStartDate.AddDays(-364));
-            }
-            init();
+            moveMonths(-12);
         }
         private void buttonYearNext_Click(object sender, EventArgs e)
         {
-            if (curStartDate.Year < 2200)
-            {
-                curStartDate = getCurStartDate(curStartDate.AddDays(364));
-            }
-            init();
+            moveMonths(12);
         }
         /// <summary>
         /// Resets the multistate brush list and then fills it from the state texts according to the
